Receipt (RC) and stock information (SI) items both begin with the same four elements: Brand, CommYear, CommNr and ChassisNr. The rules for those elements are written out in full once per type, including the zero padding of CommNr and its omission when zero. The YYYY-MM-DD date layout is likewise spelled out three times. A correction to one copy can easily miss the others, and the two messages would then describe the same vehicle differently. Each rule should be stated once and apply wherever it is used. The XML, file names and behaviour on failure must stay exactly as they are.

The receipt loop and the stock loop each build the same group of elements by hand. For an RC item the lines assemble Brand, CommYear, CommNr and ChassisNr from AV74iRc, and for an SI item they assemble the same four from AV75iSI. Apart from the variable they read, the expressions match: the same trimming, the same widths, the same AV71Tab[4] indent and the same element names. The SI copy even carries a comment saying that it behaves "as in gxep_setrc", which admits that the rule lives somewhere else and has to be kept in step by eye.

The CommNr rule is the one that worries me most. A value of zero means that the element is left out, and anything else is padded with zeros to seven digits. That is a decision about the message format, not a detail of one loop. If someone changes the width or the treatment of zero in one copy only, receipts and stock messages start to identify the same vehicle in different ways, and nothing in the code complains.

The date layout has the same problem in a smaller form. One long expression turns a date into year, month and day joined by hyphens, with month and day padded to two digits. It appears for ArrivalDate, for InventoryDate and again where today's date is prepared for the file name. The three expressions are identical, and each is long enough that a slip in one of them would be hard to spot in review.

I want one routine that writes the vehicle group and one function that formats a date. The routine, EscribeVehiculo, takes the four values as parameters, so it does not need to know whether they come from a receipt item or a stock item. The function, FechaConGuiones, takes a DateTime and returns the text, and the three places assign its result to AV70FechaStr just as they assign the long expression now.

I considered passing the item itself, but the loops cast to two different classes, SdtRCReceipt_Head_Item and SdtSIStockInformation_Head_Item for AV74iRc and AV75iSI respectively, and I have no reason to assume that they share a useful base type. Plain values avoid that question. The year and the number go in as decimal because the present lines already cast both to decimal before calling StringUtil.Str, so the formatting receives exactly what it receives today.

Another option is a small generic writer for any element, with a name and a value, used for every line of both loops. I decide against it here. It would shorten the code, but the rules that matter, the zero test and the seven digits, would still sit in both loops. Grouping the four fields puts the rule itself in one place. The remaining fields of the two item types differ in which ones exist and in their order, so I leave them in their loops.

I also keep the test against DateTime.MinValue in the callers. It decides whether an ArrivalDate or InventoryDate element exists at all, and the file name has no such test because it always uses Gx_date. Folding the test into the formatting function would mean inventing a return value for an empty date that one of the three users has no need for. The function only formats, and the decision to write the element stays next to the element.

Failure handling needs care, since every line is currently followed by a check of returnInSub that calls cleanup and returns. Inside the new routine I follow the pattern of the other subroutines: set returnInSub to false at the start, call S131 after each text and return at once if the flag is set. The check that now follows the ChassisNr line stays in each loop, directly after the call. A failure on Brand therefore still prevents CommYear from being written, and cleanup still runs once, in the entry point.

Take a receipt item with Brand "V", CommYear 2023, CommNr 1234 and ChassisNr "X1". The present lines produce `<Brand>V</Brand>`, `<CommYear>2023</CommYear>`, `<CommNr>0001234</CommNr>` and `<ChassisNr>X1</ChassisNr>`, each prefixed by AV71Tab[4]. With the new call the routine receives "V", 2023, 1234 and "X1" and builds the same four texts in the same order. A stock item with the same values gives the same four lines, now because it runs the same code and not because two copies happen to agree.

With CommNr 0 both versions skip that element and go from CommYear to ChassisNr. With CommYear 0 both still write `<CommYear>0</CommYear>`, because only CommNr has the zero test. I keep that asymmetry deliberately and carry its comment along with the code, since it looks like an oversight to anyone who reads the routine for the first time. The remark about a lone '-' ending up as an empty element moves there too.

For dates, 5 March 2023 gives "2023-03-05" under the long expression, and FechaConGuiones returns the same string because its body is that expression with the parameter in place of AV73Fecha. The callers still fill AV73Fecha and AV70FechaStr, so any other part of the class that reads those shared fields after a loop finds what it finds now. That is cheaper than proving that nobody reads them.

Nothing changes for callers. The SOAP service part calls gxep_setrc and gxep_setsi without arguments, and both keep their signatures. The other parts of this partial class call S111, S131, S141 and S161, and those names stay as well. Both additions are private, so the one thing to check is that no other part of the class already declares a member called EscribeVehiculo or FechaConGuiones. That is probably not the case, given the naming of the existing subroutines, and the compiler would report it straight away.

The comments have to follow the code. The notes on trimming, on the unpadded year and on the padded number belong with the routine, and the note on how the date is built belongs with the function. The header of the class describes how an entry point runs, so I add a short statement there of where the vehicle fields and the date layout are defined. The comment above the file name date, which says that it is formatted the same way as the item dates, stays true and now holds by construction.

A test should compare whole item blocks. I would run one RC and one SI request with the same vehicle values and check that the four lines are equal in both files and match the expected text. Further cases should cover CommNr 0, CommNr 1234, a seven-digit CommNr that needs no padding, and CommYear 0. For dates, a single-digit month and day is the useful case, together with an empty ArrivalDate and an empty InventoryDate, where the element must be absent.

@@ -7,6 +7,8 @@
  * to the file that S111 opened. S141 closes that file and calls S151 to build and run the FTP
  * script. After each subroutine the entry point checks returnInSub and stops through cleanup; on
  * success it marks every item, copies the request to its output field and logs again with flag 1.
+ * The vehicle fields that RC and SI items share are written only by EscribeVehiculo, and the
+ * YYYY-MM-DD layout of item dates and of the file name date is defined only in FechaConGuiones.
  */
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -70,42 +72,8 @@
                   cleanup();
                   if (true) return;
                }
-               // Text fields are trimmed and escaped with XmlTextValue; a value of just '-' ends
-               // up as an empty element because S131 rewrites '>-<' to '><'.
-               AV12Texto = AV71Tab[4] + "<Brand>" + XmlTextValue( StringUtil.Trim( AV74iRc.gxTpr_Brand)) + "</Brand>";
-               /* Execute user subroutine: 'PROCESATEXTO' */
-               S131 ();
-               if ( returnInSub )
-               {
-                  cleanup();
-                  if (true) return;
-               }
-               // The year goes out unpadded and unescaped: 2023 becomes '2023', and 0 is written
-               // as '0' rather than left out.
-               AV12Texto = AV71Tab[4] + "<CommYear>" + StringUtil.Trim( StringUtil.Str( (decimal)(AV74iRc.gxTpr_Commyear), 4, 0)) + "</CommYear>";
-               /* Execute user subroutine: 'PROCESATEXTO' */
-               S131 ();
-               if ( returnInSub )
-               {
-                  cleanup();
-                  if (true) return;
-               }
-               // A CommNr of zero counts as absent and the element is omitted; otherwise it is
-               // zero-padded to seven digits, so 1234 becomes '0001234'.
-               if ( 0 != AV74iRc.gxTpr_Commnr )
-               {
-                  AV12Texto = AV71Tab[4] + "<CommNr>" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV74iRc.gxTpr_Commnr), 7, 0)), 7, "0") + "</CommNr>";
-                  /* Execute user subroutine: 'PROCESATEXTO' */
-                  S131 ();
-                  if ( returnInSub )
-                  {
-                     cleanup();
-                     if (true) return;
-                  }
-               }
-               AV12Texto = AV71Tab[4] + "<ChassisNr>" + XmlTextValue( StringUtil.Trim( AV74iRc.gxTpr_Chassisnr)) + "</ChassisNr>";
-               /* Execute user subroutine: 'PROCESATEXTO' */
-               S131 ();
+               // Brand, CommYear, CommNr and ChassisNr follow the same rules for RC and SI items.
+               EscribeVehiculo( AV74iRc.gxTpr_Brand, (decimal)(AV74iRc.gxTpr_Commyear), (decimal)(AV74iRc.gxTpr_Commnr), AV74iRc.gxTpr_Chassisnr);
                if ( returnInSub )
                {
                   cleanup();
@@ -116,9 +84,7 @@
                // for it.
                if ( DateTime.MinValue != AV73Fecha )
                {
-                  // Builds YYYY-MM-DD by hand: month and day are trimmed and left-padded to two
-                  // digits, so month 3 becomes '03'.
-                  AV70FechaStr = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV73Fecha)), 10, 0)) + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV73Fecha)), 10, 0)), 2, "0") + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV73Fecha)), 10, 0)), 2, "0");
+                  AV70FechaStr = FechaConGuiones( AV73Fecha);
                   AV12Texto = AV71Tab[4] + "<ArrivalDate>" + StringUtil.Trim( AV70FechaStr) + "</ArrivalDate>";
                   /* Execute user subroutine: 'PROCESATEXTO' */
                   S131 ();
@@ -226,38 +192,7 @@
                   cleanup();
                   if (true) return;
                }
-               AV12Texto = AV71Tab[4] + "<Brand>" + XmlTextValue( StringUtil.Trim( AV75iSI.gxTpr_Brand)) + "</Brand>";
-               /* Execute user subroutine: 'PROCESATEXTO' */
-               S131 ();
-               if ( returnInSub )
-               {
-                  cleanup();
-                  if (true) return;
-               }
-               AV12Texto = AV71Tab[4] + "<CommYear>" + StringUtil.Trim( StringUtil.Str( (decimal)(AV75iSI.gxTpr_Commyear), 4, 0)) + "</CommYear>";
-               /* Execute user subroutine: 'PROCESATEXTO' */
-               S131 ();
-               if ( returnInSub )
-               {
-                  cleanup();
-                  if (true) return;
-               }
-               // As in gxep_setrc, a zero CommNr is omitted and any other value is padded to seven
-               // digits.
-               if ( 0 != AV75iSI.gxTpr_Commnr )
-               {
-                  AV12Texto = AV71Tab[4] + "<CommNr>" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV75iSI.gxTpr_Commnr), 7, 0)), 7, "0") + "</CommNr>";
-                  /* Execute user subroutine: 'PROCESATEXTO' */
-                  S131 ();
-                  if ( returnInSub )
-                  {
-                     cleanup();
-                     if (true) return;
-                  }
-               }
-               AV12Texto = AV71Tab[4] + "<ChassisNr>" + XmlTextValue( StringUtil.Trim( AV75iSI.gxTpr_Chassisnr)) + "</ChassisNr>";
-               /* Execute user subroutine: 'PROCESATEXTO' */
-               S131 ();
+               EscribeVehiculo( AV75iSI.gxTpr_Brand, (decimal)(AV75iSI.gxTpr_Commyear), (decimal)(AV75iSI.gxTpr_Commnr), AV75iSI.gxTpr_Chassisnr);
                if ( returnInSub )
                {
                   cleanup();
@@ -276,7 +211,7 @@
                AV73Fecha = AV75iSI.gxTpr_Inventorydate;
                if ( DateTime.MinValue != AV73Fecha )
                {
-                  AV70FechaStr = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV73Fecha)), 10, 0)) + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV73Fecha)), 10, 0)), 2, "0") + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV73Fecha)), 10, 0)), 2, "0");
+                  AV70FechaStr = FechaConGuiones( AV73Fecha);
                   AV12Texto = AV71Tab[4] + "<InventoryDate>" + StringUtil.Trim( AV70FechaStr) + "</InventoryDate>";
                   /* Execute user subroutine: 'PROCESATEXTO' */
                   S131 ();
@@ -427,6 +362,50 @@
             AV64largo = (short)(StringUtil.Len( AV12Texto));
             AV63i = context.FileIOInstance.dfwptxt(AV12Texto, (int)(AV64largo));
             AV63i = context.FileIOInstance.dfwnext();
+         }
+
+         /// <summary>
+         /// Writes the four fields that RC and SI items share: Brand, CommYear, CommNr and
+         /// ChassisNr, in that order. Stops at the first line that leaves returnInSub true; the
+         /// caller checks the flag and runs cleanup.
+         /// </summary>
+         private void EscribeVehiculo( string brand, decimal commYear, decimal commNr, string chassisNr )
+         {
+            returnInSub = false;
+            // Text fields are trimmed and escaped with XmlTextValue; a value of just '-' ends up
+            // as an empty element because S131 rewrites '>-<' to '><'.
+            AV12Texto = AV71Tab[4] + "<Brand>" + XmlTextValue( StringUtil.Trim( brand)) + "</Brand>";
+            /* Execute user subroutine: 'PROCESATEXTO' */
+            S131 ();
+            if (returnInSub) return;
+            // The year goes out unpadded and unescaped: 2023 becomes '2023', and 0 is written as
+            // '0' rather than left out.
+            AV12Texto = AV71Tab[4] + "<CommYear>" + StringUtil.Trim( StringUtil.Str( commYear, 4, 0)) + "</CommYear>";
+            /* Execute user subroutine: 'PROCESATEXTO' */
+            S131 ();
+            if (returnInSub) return;
+            // A CommNr of zero counts as absent and the element is omitted; otherwise it is
+            // zero-padded to seven digits, so 1234 becomes '0001234'.
+            if ( 0 != commNr )
+            {
+               AV12Texto = AV71Tab[4] + "<CommNr>" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( commNr, 7, 0)), 7, "0") + "</CommNr>";
+               /* Execute user subroutine: 'PROCESATEXTO' */
+               S131 ();
+               if (returnInSub) return;
+            }
+            AV12Texto = AV71Tab[4] + "<ChassisNr>" + XmlTextValue( StringUtil.Trim( chassisNr)) + "</ChassisNr>";
+            /* Execute user subroutine: 'PROCESATEXTO' */
+            S131 ();
+            if (returnInSub) return;
+         }
+
+         /// <summary>
+         /// Formats a date as YYYY-MM-DD: month and day are trimmed and left-padded to two digits,
+         /// so month 3 becomes '03'. Callers decide beforehand what an empty date means.
+         /// </summary>
+         private static string FechaConGuiones( DateTime fecha )
+         {
+            return StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( fecha)), 10, 0)) + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( fecha)), 10, 0)), 2, "0") + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( fecha)), 10, 0)), 2, "0");
          }
 
          /// <summary>
@@ -497,7 +476,7 @@
             // Today's date, formatted YYYY-MM-DD the same way as the item dates, feeds the file
             // name below.
             AV73Fecha = Gx_date;
-            AV70FechaStr = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV73Fecha)), 10, 0)) + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV73Fecha)), 10, 0)), 2, "0") + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV73Fecha)), 10, 0)), 2, "0");
+            AV70FechaStr = FechaConGuiones( AV73Fecha);
             // Known type codes map to a fixed name prefix ending in a dot; RC takes one of these.
             if ( StringUtil.StrCmp(AV66Tipo, "CR") == 0 )
             {
